A Lua method run through LuaMethodTable can, while it is still running, dispose of that LuaMethodTable or rebind the slot it was called from, for example when a handler closes its own window. Today this releases the function at once, and the call that is still in progress then finishes on a function that has already been released. A method must be able to do either safely, including from nested calls. Slots should still change immediately, but replaced functions may stay alive until the outermost call ends. With no call running, release stays immediate.

Invoke takes the function out of its slot into the local func, then runs BeginPCall, the pushes, PCall and EndPCall on it. Everything up to PCall is plain C#, but PCall hands control to Lua, and the Lua code can come back into this same object before PCall returns. Nothing in the class takes account of that: neither SetMethod nor Dispose knows whether a call is in progress.

The damage comes from ownership. Dispose walks m_Methods, disposes of each function and sets the slot to null; SetMethod disposes of whatever sits in the slot before it looks up the new name. If either runs beneath PCall, the function held in func is disposed of while it is executing. Control then returns to Invoke, which calls func.EndPCall() on it. EndPCall is there to close what BeginPCall opened, so it probably needs the state that disposal has just dropped, and the likely results are an exception from inside the wrapper or a Lua stack that is not restored.

This is an ordinary thing for such a table to do. ChatInterface binds its slots from an enum of chat events, calls them, and also disposes of the table, while CreatureBase sends its events through slot 0. A chat handler that closes the chat, or a creature event that ends in the creature being torn down, would probably reach Dispose with the handler still on the stack. I infer that route from how the class is used, but Invoke has no defence if it happens.

Take a table with one bound slot, 0, whose function disposes of the table. Under the present lines, Call(0) reads the function into func and enters PCall, Dispose releases that same function and nulls slot 0, PCall returns, and EndPCall runs on a released object. With the change, m_CallDepth is 1 when Dispose arrives, so slot 0 becomes null but the function goes into m_Released. EndPCall then runs on a live function, the depth falls to 0, and only then is the function disposed of.

Nesting is why I want a counter and not a flag. Suppose slot 0 calls slot 1, and slot 1 disposes of the table. The depth is 2 at that moment, and both functions are still needed. When the inner Invoke finishes, the depth drops to 1 and nothing is released, because the outer function has yet to reach its own EndPCall. The outer one brings it to 0 and both go. A flag cleared by the inner call would release the outer function too early.

I could copy the slot and compare, deferring only the function that is running, but with nested calls that means keeping a stack of running functions and searching it. Deferring every release while any call is active is simpler and costs only a slightly longer life for functions that were idle. Another option is to take an extra reference on the function around the call, which depends on how the wrapper counts references; a list owned by this class depends only on Dispose, which it already uses. The count is per instance, so a function of one table that disposes of another idle table still releases that one immediately.

The counter has to come back down even when PCall throws, otherwise the object would believe forever that a call is running and never release anything again. So the decrement and the release go into a finally block. I deliberately keep EndPCall in its present position after PCall, inside the try, so an exception still skips it and still reaches the caller as it does today. Whether the wrapper tidies up after a failed PCall is a separate question that I do not want to settle here.

What the slots show does not wait. Dispose still nulls each one as it goes, so a method that disposes of the table and then calls another slot gets the existing quiet return for an empty slot. SetMethod still installs the new function at once, so a later call in the same handler runs the new one. The lookup may now happen while the old wrapper is alive; if the library hands back a shared wrapper for the same Lua function, it presumably counts each handout, and that is worth checking when a slot is rebound to the same name.

The table reference can still be disposed of immediately. Invoke pushes m_Table as self before PCall, so by the time Lua code can reach Dispose, the running call has its table on the Lua stack and does not go back to the field. One gap remains: ChatInterface fetches a function through GetMethod, and if it runs that function itself, the call is not counted here. Its lifetime during such a call stays the caller's concern.

A test should bind a function that disposes of its own table and check that Call returns normally, the slot is empty, and the function is released afterwards. It should repeat this one level deeper, with the inner function disposing, and with a function that rebinds its own slot and then calls it. A function that disposes of the table and then raises an error should also leave nothing unreleased. Finally, SetMethod and Dispose outside any call should release at once, as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace Lua
@@ -5,12 +6,15 @@
     /// <summary>
     /// A Lua table and some of its functions, held by slot. Call runs the function of a slot as a
     /// method of the table (the table goes first, as self); a slot whose function the table lacks
-    /// does nothing.
+    /// does nothing. A function may rebind slots or dispose of this object while it runs: the slots
+    /// change at once, the functions taken out of them are released when the outermost call ends.
     /// </summary>
     public class LuaMethodTable
     {
         private LuaTable m_Table;
         private LuaFunction[] m_Methods;
+        private int m_CallDepth = 0;
+        private List<LuaFunction> m_Released = new List<LuaFunction>();
 
         public LuaMethodTable(LuaTable table, int len)
         {
@@ -23,10 +27,7 @@
         /// </summary>
         public void SetMethod(int index, string name)
         {
-            if (m_Methods[index] != null)
-            {
-                m_Methods[index].Dispose();
-            }
+            Release(m_Methods[index]);
             m_Methods[index] = m_Table != null ? m_Table.GetLuaFunction(name) : null;
         }
 
@@ -87,25 +88,58 @@
             {
                 return;
             }
-            func.BeginPCall();
-            func.Push(m_Table);
-            foreach (object arg in args)
+            m_CallDepth++;
+            try
             {
-                func.Push(arg);
+                func.BeginPCall();
+                func.Push(m_Table);
+                foreach (object arg in args)
+                {
+                    func.Push(arg);
+                }
+                func.PCall();
+                func.EndPCall();
             }
-            func.PCall();
-            func.EndPCall();
+            finally
+            {
+                m_CallDepth--;
+                if (m_CallDepth == 0)
+                {
+                    for (int i = 0; i < m_Released.Count; i++)
+                    {
+                        m_Released[i].Dispose();
+                    }
+                    m_Released.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a function that leaves its slot: at once when no call is running, else when
+        /// the outermost call ends, since the function may be one of those still running.
+        /// </summary>
+        private void Release(LuaFunction func)
+        {
+            if (func == null)
+            {
+                return;
+            }
+            if (m_CallDepth > 0)
+            {
+                m_Released.Add(func);
+            }
+            else
+            {
+                func.Dispose();
+            }
         }
 
         public void Dispose()
         {
             for (int i = 0; i < m_Methods.Length; i++)
             {
-                if (m_Methods[i] != null)
-                {
-                    m_Methods[i].Dispose();
-                    m_Methods[i] = null;
-                }
+                Release(m_Methods[i]);
+                m_Methods[i] = null;
             }
             if (m_Table != null)
             {
